The 打野 entry in the settings tree is a single bare node. Nothing under it shows the level range, radius, count, upgrade choice or exclusions, or which troops are configured for which city and whether they are switched on. Once the node exists, later calls leave it exactly as it was, so the tree can never reflect changed settings. I want the node to show a readable summary of the settings and the troops grouped by city, each troop linked to its entry. Calling it again should bring the tree up to date without duplicating the node.

Right now CreateTreeNodes looks under the given parent for a child whose Name equals ToString(), which is "打野". If it finds one it returns at once. If not, it adds one new TreeNode with that Name and Text and no children. The tree therefore says only that wild raiding exists as a configuration. Everything the class holds stays hidden behind it: stlevel and etlevel, wildR, wildcount, autoRup with ruplevel, the two exclusion strings and the list of WGTroop entries. Because of the early return, a second call after the values change does nothing.

The class already has most of what a richer view needs. WGTroop has a ToString that lays out city, hero, troop mix and preset position. That output is tab-separated and padded with PublicClass.PadRightEx, which suits a column list but not a tree label. Elsewhere the program sorts troops by cid and checks each one's nexttime to see if it is due, so cid is the natural grouping key, and a per-city view matches how the rest of the program treats these entries.

I am keeping the method signature and the root node exactly as they are: Name "打野", Text "打野", found with Find(ToString(), false). Whatever looks the node up by name keeps working. What changes is what happens once the root is known. If the node already exists I reuse it and clear its children. If not, I create it as before. In both cases I then build two children. The early return is the real weakness, so it has to go. Rebuilding only the children is the least disruptive way to keep the tree current, because the root node itself keeps its identity, position and any selection.

I considered updating the children in place instead of clearing them, by matching city nodes on cid and troop leaves on hero. That would keep expansion state, but it would need diffing logic for added, removed and moved entries. WGTroop also has no stable identity beyond the cid/hid pair, and duplicates of that pair are possible. Clear-and-rebuild is simple and always correct. The cost is that expanded sub-nodes collapse after a refresh, and I accept that. Probably nothing else hangs its own children under the 打野 node. That still has to be checked, since clearing would remove them.

The first child is a 设置 node. It carries one leaf each for the level range, the radius, the count and the upgrade choice. The upgrade leaf shows ruplevel when autoRup is on and reads 自动升级:否 otherwise. Leaves for excptCityStr and exceptHidStr appear only when those strings are not blank. The constructors leave these fields either empty or whatever the JSON held, which could be null, so a small static IsBlank helper treats null and whitespace alike. I deliberately leave wildStr, getLong, troopCount and exceptShaoshu out of the summary. Their meaning is not spelled out anywhere I can point to, and a label I would have to guess is worse than none.

The second child is a 部队 node. Its text carries the count of enabled entries over the total, so the state can be read without expanding it. Under it the troops are grouped by cid and the groups are ordered by ascending key, which matches the cid ordering used elsewhere. GroupBy keeps source order within each group, so troops under one city stay in list order. A city node's Name is the cid as text. Its Text is the first non-blank cname in the group, falling back to the cid itself when every cname is blank or null.

Each troop leaf stores the WGTroop instance in Tag, so a handler can go from the selected node straight to the entry it describes without searching items again. The root and the two group nodes get no Tag. I do not want to change anything another handler might already be reading from the root.

For the leaf text I add a ToTreeText method on WGTroop rather than reuse ToString. The city is already the parent node, so repeating the padded city name would be noise, and tabs render poorly in tree labels. The new label is the hero name, then 兵: with AP.GetSoliderStr(troopStr), called just as ToString calls it, then 地: with the preset position. A blank PresePosStr becomes 未设. A disabled entry gets [停] in front. ToString stays untouched, because other display code probably relies on its column layout.

Two node names recur, so I put them in private constants next to the fields rather than repeating the literals. ToString's comment stays true as written. I add a summary to CreateTreeNodes describing the refresh behaviour and the two children. I also update the header comment, which currently says the type appears as a single node, and the WGTroop summary, which should mention the new label.

Here is an example. Take stlevel 1, etlevel 5, wildR 10, wildcount 3, autoRup false, excptCityStr empty and exceptHidStr "3". Items hold two entries. The first is cid 12, cname 洛阳, hname 张辽, enabled, with a position set. The second is cid 5, cname 许昌, hname 典韦, disabled, with a blank position. Today the parent gets one childless 打野 node. With the change, 打野 gets 设置, which holds 等级:1-5, 半径:10, 数量:3, 自动升级:否 and 排除将:3, with no 排除城 leaf. It also gets 部队(1/2), holding 许昌 first with the leaf "[停]典韦 兵:… 地:未设", then 洛阳 with "张辽 兵:… 地:…", where 兵 shows whatever AP.GetSoliderStr produces.

Calling CreateTreeNodes a second time on the same parent after toggling the first entry off behaves differently from today. Today it is a no-op. With the change there is still exactly one 打野 node, and its 部队 child now reads 部队(0/2) with both leaves marked [停].

Now the edge cases. An empty items list gives 部队(0/0) with no city nodes beneath it. A null items list throws from Count in the new code, just as ToJsonString already throws on it, so I add no special handling. A cname that is null for all troops of a city shows that city by its cid. Nothing about parsing, ToJsonString, TryParse or OkFormat changes, so the stored format and the format state reported for a command string stay exactly as they are. WGTroop's fields, constructors and ToString are unchanged too, so code that casts tree or list objects to WGTroop to read nexttime or cid sees the same objects.

A test should build a config with troops in two cities given out of cid order, one of them disabled. It should call CreateTreeNodes twice on a fresh parent and assert four things. First, the parent has exactly one child named 打野 with two children. Second, the troop node text shows the enabled and total counts. Third, the city nodes come out in ascending cid with the disabled leaf prefixed. Fourth, each leaf's Tag is the very WGTroop instance from items. A second test should change a setting between the two calls and check that the 设置 leaves reflect the new value.

@@ -2,7 +2,8 @@
  * Holds the wild-land raid settings: the level range, radius, count, upgrade options and exclusion
  * strings. It also holds a list of WGTroop entries, each pairing a city and a hero with troops and
  * a target. The settings round-trip as a positional JSON array. TryParse and OkFormat classify a
- * stored string, and the type appears as a single node in the settings tree.
+ * stored string, and the type appears in the settings tree as one node whose children summarise
+ * the settings and list the troops grouped by city.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public bool exceptShaoshu;
         public List<WGTroop> items;
 
+        const string SettingNodeName = "设置";
+        const string TroopNodeName = "部队";
+
         public ConfigWildGet() {
             wildStr = excptCityStr = exceptHidStr = "";
             items = new List<WGTroop>();
@@ -118,22 +122,87 @@
         /// </summary>
         public override string ToString() => "打野";
 
+        /// <summary>
+        /// Adds the 打野 node under tn when it is missing and then rebuilds its children from the
+        /// current values, so calling it again after the settings change refreshes the tree
+        /// instead of leaving the old children in place. The node gets a 设置 child summarising
+        /// the level range, radius, count, upgrade and exclusions, and a 部队 child listing the
+        /// troops grouped by city in ascending cid order, each leaf carrying its WGTroop in Tag.
+        /// </summary>
         public void CreateTreeNodes(TreeNode tn) {
             TreeNode[] a = tn.Nodes.Find(ToString(), false);
+            TreeNode root;
 
             if (a.Length > 0) {
-                return;
-            }
-
-            tn.Nodes.Add(new TreeNode {
-                Name = ToString(),
-                Text = "打野"
-            });
-        }
+                root = a[0];
+                root.Nodes.Clear();
+            } else {
+                root = new TreeNode {
+                    Name = ToString(),
+                    Text = "打野"
+                };
+                tn.Nodes.Add(root);
+            }
+
+            root.Nodes.Add(CreateSettingNode());
+            root.Nodes.Add(CreateTroopNode());
+        }
+
+        TreeNode CreateSettingNode() {
+            TreeNode n = new TreeNode {
+                Name = SettingNodeName,
+                Text = SettingNodeName
+            };
+
+            n.Nodes.Add(new TreeNode(string.Format("等级:{0}-{1}", stlevel, etlevel)));
+            n.Nodes.Add(new TreeNode(string.Format("半径:{0}", wildR)));
+            n.Nodes.Add(new TreeNode(string.Format("数量:{0}", wildcount)));
+            n.Nodes.Add(new TreeNode(autoRup ? string.Format("自动升级:{0}", ruplevel) : "自动升级:否"));
+
+            if (!IsBlank(excptCityStr)) {
+                n.Nodes.Add(new TreeNode("排除城:" + excptCityStr));
+            }
+
+            if (!IsBlank(exceptHidStr)) {
+                n.Nodes.Add(new TreeNode("排除将:" + exceptHidStr));
+            }
+
+            return n;
+        }
+
+        TreeNode CreateTroopNode() {
+            int enabledCount = items.Count(t => t.enabled);
+            TreeNode n = new TreeNode {
+                Name = TroopNodeName,
+                Text = string.Format("{0}({1}/{2})", TroopNodeName, enabledCount, items.Count)
+            };
+
+            foreach (IGrouping<int, WGTroop> city in items.GroupBy(t => t.cid).OrderBy(x => x.Key)) {
+                string cname = city.Select(t => t.cname).FirstOrDefault(s => !IsBlank(s));
+                TreeNode cn = new TreeNode {
+                    Name = city.Key.ToString(),
+                    Text = IsBlank(cname) ? city.Key.ToString() : cname
+                };
+
+                foreach (WGTroop troop in city) {
+                    cn.Nodes.Add(new TreeNode {
+                        Text = troop.ToTreeText(),
+                        Tag = troop
+                    });
+                }
+
+                n.Nodes.Add(cn);
+            }
+
+            return n;
+        }
+
+        static bool IsBlank(string s) => s == null || s.Trim() == "";
 
         /// <summary>
         /// One raid entry: enabled turns it on, cid/cname and hid/hname give the city and the hero,
-        /// and troopStr holds the troop mix that AP.GetSoliderStr formats for display.
+        /// and troopStr holds the troop mix that AP.GetSoliderStr formats for display. ToTreeText
+        /// gives the shorter single-line label shown under the entry's city in the settings tree.
         /// </summary>
         internal class WGTroop {
             public bool enabled;
@@ -171,6 +240,20 @@
                     PublicClass.PadRightEx(hname, 8, ' '),
                     AP.GetSoliderStr(troopStr),
                     PresePosStr
+                );
+
+            /// <summary>
+            /// Label for the leaf under its city node: the city is already the parent, so only
+            /// the hero, the troop mix and the preset position are shown, with [停] in front of a
+            /// disabled entry and 未设 standing for a blank position.
+            /// </summary>
+            public string ToTreeText()
+                => string.Format(
+                    "{0}{1} 兵:{2} 地:{3}",
+                    enabled ? "" : "[停]",
+                    hname,
+                    AP.GetSoliderStr(troopStr),
+                    IsBlank(PresePosStr) ? "未设" : PresePosStr
                 );
 
             /// <summary>
